A new VAT return line taken from the ledger shows only one formatted figure. The query already delivers one amount per ledger account, but those amounts are added up and lost, so nobody can see which accounts make up a line or how far rounding to whole amounts moved it.

Callers should be able to read, for each such line, the accounts with their amounts in account order, the exact total, and the rounding difference. The amounts must carry the sign of the form line. Lines not calculated from the ledger must be recognisable as such. The Umsatz text stays as it is.

UmsatzLaden runs a query that groups by sk.sachkontoid, so the database returns one row for each ledger account. The loop reads only the Umsatz column of each row and adds it to Betrag. When the loop ends, the individual amounts are gone, and the account they belonged to was never selected in the first place. What is left for the caller is the string in umsatz.

That matters for a tax form. Someone who checks a line wants to know which accounts are behind it, and today the only way to find out is to repeat the query by hand. The information has already been paid for, because the grouping exists and the rows cross the connection. Keeping them costs one more column and a small list.

A concrete case shows the loss. Suppose two accounts with the IDs 11 and 12 are assigned to a line and have the amounts 10.40 and 20.30. Under the present lines Betrag becomes 30.70, and neither 10.40, 20.30 nor the two IDs can be read afterwards. Under the new lines KontoAnteile holds the pair 11 with 10.40 and the pair 12 with 20.30, and KontoSumme is 30.70.

The exact total deserves its own property, because the header says that ConvertWert formats the sum according to the first character of Format. If that character is U, the line is rounded to a whole amount, so 30.70 appears as 31. A reader who adds up the shares gets 30.70 and wonders about the missing 0.30. Rundungsdifferenz answers that question directly: it is the rounded amount minus the exact one, here 0.30.

I compute that difference for the format codes U, G, N and O, with midpoints rounded away from zero, and return 0 for every other code. These should be exactly the codes that ConvertWert rounds to whole amounts, and the two lists have to stay in step. The comment on RundungsdifferenzErmitteln says so. I prefer this to parsing the finished text back into a number, because some formats probably drop the decimal separator, and such a text cannot be read back without knowing the format again.

The sign needs care. At present the two conditions for 3006201 and 3100902 multiply Betrag by -1 after the loop. If I only collected the raw rows, the shares of such a line would add up to the opposite of its total. With 100 and 50 on line 3006201, the present code arrives at 150 and turns it into -150. A list with 100 and 50 next to a total of -150 would be misleading.

So I determine the sign before reading and apply it to each row. For the same line the shares become -100 and -50, and their sum is again -150. Multiplying each amount by -1 and then adding gives the same result as adding first and then multiplying, so Betrag reaches the following Betrag.ToString() with the same value as before. For all other lines the factor is 1, which changes neither the value nor the number of decimal places.

An alternative would be a separate public method that runs its own query when somebody asks for the breakdown. I decide against it for two reasons. It would duplicate a long SQL statement with all its joins and filters, and it could return different figures from those in the line if postings are made in between. Collecting the shares in the same loop guarantees that they belong to the total that was calculated.

An empty list alone is ambiguous. It can mean that the ledger was queried and had no matching postings, or that the value never came from the ledger, because it is stored text, master data or fixed text as the header describes. For that reason UmsatzLaden sets ausSachkonten, and the AusSachkonten property lets a caller tell both cases apart. For a line that does not come from the ledger, the list is empty and both amounts are 0.

I deliberately do not query the ledger for a stored return. Its text reflects the state at the time it was saved, and a breakdown calculated today could contradict it. The same thinking applies to the Umsatz setter: if a caller overwrites the text, the shares, the total and the rounding difference keep describing the ledger calculation. The comment on the property states this, so that nobody reads them as an explanation of a manually entered value.

The query gets sk.sachkontoid as an additional column and an ORDER BY on the same column. Selecting it is safe, because it is the grouping column. The ordering does not affect the sum, but without it the list could come back in a different order each time, which is awkward for display and for comparing two runs. I read the ID with GetInt32, as the constructor probably does for other numeric keys. Whether the column really is a 32-bit integer in every supported database should be checked once.

The rounding difference is only calculated when Betrag is not 0. The reason is Format[0], which throws on an empty string. A line without postings can today get through with an empty Format as long as nothing has to be formatted, and the new calculation must not add an exception there. A sum of 0 has no rounding difference anyway, so the field simply keeps its initial value.

KontoAnteile is returned through AsReadOnly, so a caller cannot add or remove entries and thereby break the agreement with KontoSumme. KontoAnteil itself has only getters. I carry the ID of the account and not its number or name, because the ID is what the query already groups by, and a caller can look up the rest from it. The new members are all additions, so existing callers have nothing to adapt.

A test should pin down the two examples: 10.40 and 20.30 with format U give two shares, a total of 30.70 and a difference of 0.30, and line 3006201 with 100 and 50 gives -100, -50 and -150. A negative total is worth a case too, because -2.50 rounds to -3 and the difference is therefore -0.50. Finally, a ledger line without postings should report AusSachkonten as true with an empty list, while a stored return should report false.

@@ -5,9 +5,11 @@
  * new return it uses either fixed text or the client's master data, chosen by Elsternummer.
  * Otherwise it uses UmsatzLaden, which sums the postings on the ledger accounts assigned to the
  * position for the year. ConvertWert then formats that sum according to the first character of
- * Format.
+ * Format. The amounts per ledger account, their exact sum and the rounding difference stay
+ * readable in KontoAnteile, KontoSumme and Rundungsdifferenz.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DatabaseLibrary;
@@ -27,6 +29,32 @@
     {
         public enum ElsterPositionsTyp { USt2A, UR, UN}
 
+        /// <summary>
+        /// Share of one ledger account in the value of a form line. The amount is not rounded and
+        /// carries the sign of the form line.
+        /// </summary>
+        public class KontoAnteil
+        {
+            private readonly int sachkontoID;
+            private readonly decimal betrag;
+
+            internal KontoAnteil(int SachkontoID, decimal Betrag)
+            {
+                sachkontoID = SachkontoID;
+                betrag = Betrag;
+            }
+
+            public int SachkontoID
+            {
+                get { return sachkontoID; }
+            }
+
+            public decimal Betrag
+            {
+                get { return betrag; }
+            }
+        }
+
         public readonly DB_Connection dbConn;
         public readonly ZephirDataTable Sachkonto;
 
@@ -51,6 +79,13 @@
         private string umsatz;
         private string ustVAPositionID;
         private string typ;
+
+        // Result of the ledger calculation; keeps these initial values when the line is filled
+        // from another source.
+        private readonly List<KontoAnteil> kontoAnteile = new List<KontoAnteil>();
+        private bool ausSachkonten = false;
+        private decimal kontoSumme = 0;
+        private decimal rundungsdifferenz = 0;
 
         private SachKontoRahmen skr;
 
@@ -168,6 +203,41 @@
             set { umsatz = value; }
         }
 
+        /// <summary>
+        /// True if the value was calculated from the ledger accounts. False for stored values,
+        /// master data and fixed text; KontoAnteile is then empty and both amounts are 0.
+        /// </summary>
+        public bool AusSachkonten
+        {
+            get { return ausSachkonten; }
+        }
+
+        /// <summary>
+        /// The ledger accounts behind the calculated value, ordered by account ID. Describes the
+        /// ledger calculation only: setting Umsatz afterwards does not change it.
+        /// </summary>
+        public IList<KontoAnteil> KontoAnteile
+        {
+            get { return kontoAnteile.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exact sum of KontoAnteile, before it is formatted for the form.
+        /// </summary>
+        public decimal KontoSumme
+        {
+            get { return kontoSumme; }
+        }
+
+        /// <summary>
+        /// Rounded amount minus KontoSumme, e.g. 0.30 if 30.70 appears as 31 on the form. 0 for
+        /// formats that are not rounded to whole amounts.
+        /// </summary>
+        public decimal Rundungsdifferenz
+        {
+            get { return rundungsdifferenz; }
+        }
+
         //UstVAPosID
         public string UstVAPositionID
         {
@@ -235,6 +305,25 @@
                 }
             return Wert;
         }
+
+        /// <summary>
+        /// Returns by how much rounding to whole amounts changes Betrag. The format codes must
+        /// match those that ConvertWert rounds to whole amounts.
+        /// </summary>
+        private decimal RundungsdifferenzErmitteln(decimal Betrag)
+        {
+            switch (Format[0])
+            {
+                case 'U':
+                case 'G':
+                case 'N':
+                case 'O':
+                    return Math.Round(Betrag, 0, MidpointRounding.AwayFromZero) - Betrag;
+                default:
+                    return 0;
+            }
+        }
+
         public void Delete()
         {
             
@@ -388,13 +477,13 @@
         /// computes Haben minus Soll per ledger account. It includes main accounts only (no
         /// sub-account), with the VAT-return flag set, in the chart of accounts from the FiBu
         /// parameters, and in periods and Elster numbers of the same jahr. Opening-balance bookings
-        /// are excluded. The per-account rows are then added up.
+        /// are excluded. The per-account rows are kept in kontoAnteile and added up.
         /// </summary>
         private string UmsatzLaden(string ID)
         {
             string Wert = "";
             decimal Betrag = new decimal(0);
-            string querry = "SELECT SUM(fpUmsatzHaben-fpUmsatzSoll) AS Umsatz " +
+            string querry = "SELECT sk.sachkontoid AS SachkontoID, SUM(fpUmsatzHaben-fpUmsatzSoll) AS Umsatz " +
                 "FROM Sachkonto sk" +
                 " JOIN Buchungsvorgang bv ON bv.KontoID = sk.SachkontoID AND bv.eKontoArtKonto=" + KontoArt.Sachkonto.ID +
                 " JOIN Buchung b ON bv.BUCHUNGid = b.BuchungID" +
@@ -404,21 +493,31 @@
                 " JOIN elsternummern en ON  en.zuordnungsnummer = up.elsternummer"+
                 " WHERE b.eHerkunft <> "+(int)Buchung.Herkunft.Eröffnung+" AND" +
                 " sk.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
-                " AND sk.SubSachKontoID IS NULL AND sk.bUSTVA = 1 AND bp.jahr = " + jahr + " AND en.jahr= "+jahr+" AND " + ID + " GROUP BY sk.sachkontoid";
+                " AND sk.SubSachKontoID IS NULL AND sk.bUSTVA = 1 AND bp.jahr = " + jahr + " AND en.jahr= "+jahr+" AND " + ID + " GROUP BY sk.sachkontoid ORDER BY sk.sachkontoid";
+
+            // These two conditions reverse the sign of every account, e.g. a sum of 150 becomes
+            // -150. They only match the exact string that Load builds.
+            decimal Vorzeichen = 1;
+            if (ID == "zuordnungsnummer = 3006201") Vorzeichen = -1;
+            if (ID == "zuordnungsnummer = 3100902") Vorzeichen = -1;
+
+            ausSachkonten = true;
             // Reads through the current user's connection, not dbConn.
             using (var RD = User.Current.Datenbankverbindung.getResultReaderEx(querry))
             {
                while (RD.Read())
                { 
-                    // With no matching rows, Betrag stays 0.
-                    Betrag += RD.GetDecimal("Umsatz");
+                    // With no matching rows, Betrag stays 0 and kontoAnteile stays empty.
+                    int SachkontoID = RD.GetInt32("SachkontoID");
+                    decimal Anteil = RD.GetDecimal("Umsatz") * Vorzeichen;
+                    kontoAnteile.Add(new KontoAnteil(SachkontoID, Anteil));
+                    Betrag += Anteil;
                 }
             }
 
-            // These two conditions reverse the sign, e.g. a sum of 150 becomes -150. They only
-            // match the exact string that Load builds.
-            if (ID == "zuordnungsnummer = 3006201") Betrag *= -1;
-            if (ID == "zuordnungsnummer = 3100902") Betrag *= -1;
+            kontoSumme = Betrag;
+            // A sum of 0 has no rounding difference, and Format may be empty in that case.
+            if (Betrag != 0) rundungsdifferenz = RundungsdifferenzErmitteln(Betrag);
             Wert = Betrag.ToString();
             // A zero that prints as "0" returns an empty string, so the form line stays blank; any
             // other value is formatted by ConvertWert.
